When the pointer is not over the designer, every paste lands at the same fixed point near the corner. Pasting the same content twice therefore puts the second copy exactly over the first, and the user cannot see that anything happened. Repeated corner pastes of the same content should each land a little further down and right, starting over after ten. New content should start at the usual point, and deleting the latest copies should make their places available again. Pastes at the pointer and the result of `GetCurrentPastePosition` must stay as they are.

`Paste` hands the merge script to the placement tool together with `GetCurrentPastePosition()`. That method has two answers: the designer point under the pointer when `_pointerPosition` has a value, and otherwise `new SMPoint(PasteOffset, PasteOffset)`. The second answer is a constant, so nothing about earlier pastes can influence it. That constant is the whole cause of the problem.

With `PasteOffset` at 20, copying one element and pasting it three times from the keyboard, with the pointer outside the designer, passes (20, 20) to `Place` all three times. If the placement tool honours the point literally, which it probably does, the result looks like one element although there are three. The user may well press the shortcut again, or move the top copy and be surprised by the others below it.

The remedy is to let the corner position depend on how many pastes of the same content are already there. The first paste stays at (20, 20), the second goes to (40, 40) and the third to (60, 60). I reuse `PasteOffset` as the step, because it is already the distance the class uses for this purpose, and a second distance would only be one more number to keep in line. The comment on the constant then has to describe both roles.

The steps need an end, or a long series of pastes would walk out of the area the user is looking at. I stop at ten places: the tenth paste goes to (200, 200) and the eleventh returns to (20, 20). The eleventh copy can cover the first one if that is still there, but by then the user has plainly seen that pasting works. I make the count a public constant beside `PasteOffset`, so that a test can refer to it instead of repeating the number.

I recognise the same content by comparing merge scripts. `Paste` already has the script as a string, whether it comes from the clipboard or from the edit control's converter, so the comparison covers both sources without further work. Resetting the series in `CopySelection` would be the obvious alternative, but it is worse in two ways. It would miss content that another designer puts on the clipboard, and copying the same element again would send the next paste back on top of the earlier one.

Content that differs from the last corner paste starts at (20, 20) again, as it does today. The tool remembers only one script, so pasting A, then B, then A again puts the second A at the first place. Keeping a history for each script would fix that rare case at the price of more state, and I do not think it is worth it.

The most natural place for the change would seem to be `GetCurrentPastePosition` itself, but that method is public, and the diagram control in 381 uses it to place pasted text as a comment. Such a comment probably does not go through `Paste`, so a stepped position there would depend on unrelated pastes. I therefore leave its result alone and let `Paste` ask a private method for the stepped position when there is no pointer position. The comment on `GetCurrentPastePosition` has to say that it gives the starting point, because it would no longer be true for every paste.

I leave pastes at the pointer out of the series entirely. The pointer is a place the user has chosen, and moving the content away from it would be a different decision. Such a paste neither advances nor resets the corner series, because it says nothing about which corner places are taken. `Paste` reads whether there is a pointer position once, before it calls `Place`, so that the position it passes and the record it keeps afterwards agree even if the pointer enters the designer in between.

Only a placement that returns elements counts. If `Place` gives back an empty list, the place is still free and the next attempt should use it. The early return for an empty merge script stays ahead of all this, so a refused conversion does not touch the series either.

Deletion matters as well. If a user pastes twice, deletes both copies and pastes again, a plain counter would give (60, 60) on an empty corner, which looks arbitrary. So I keep the elements of each corner paste instead of a number, and the private `DeleteItems` strikes deleted elements from those lists. When the latest pastes have nothing left, they are dropped, and the next paste is back at (20, 20) in this example. Cutting benefits too, since `DeleteSelection` goes through the same method.

Only pastes at the end of the series are dropped. If the first of three copies is deleted, the other two still occupy (40, 40) and (60, 60), and the next paste goes to (80, 80). Filling the gap would be possible, but a copy that jumps back behind the others is harder to follow than one that continues the series. If the third copy is deleted afterwards, the next paste goes to (60, 60). The remembered lists are bounded, because the eleventh paste clears them before it is recorded.

Undo is a limit I accept. Undoing a paste does not pass through `DeleteItems`, so the paste still counts as present and the next one goes a step further than strictly needed. That leaves the content visible, which is the point of the change. Watching the model for removals would close the gap, but it would tie this class to much more than its own commands.

A test should pin down that two corner pastes of one copied element have their bounds at 20 and then at 40, and that the eleventh paste is at 20 again. It should also check that different content starts at 20, that deleting every pasted copy brings the next paste back to 20, and that `GetCurrentPastePosition` still returns (20, 20) after several corner pastes. The existing expectation for a first paste, which is written in terms of `PasteOffset`, continues to hold because the first step multiplies that constant by one.

@@ -12,10 +12,21 @@
     // binds on its visual (part 318's menu editor takes the Paste binding off for its own paste).
     public partial class SelectionToolViewModel
     {
-        /// <summary>How far from the designer's corner a paste goes when the pointer is not over the designer.</summary>
+        /// <summary>How far from the designer's corner the first paste goes when the pointer is not over the designer, and
+        /// how far each repeated paste of the same content goes from the one before it.</summary>
         public const float PasteOffset = 20;
 
+        /// <summary>How many places repeated pastes of the same content take from the designer's corner on, before the next
+        /// one goes to the first place again.</summary>
+        public const int PasteCascadeSteps = 10;
+
         private UIPosition? _pointerPosition;
+
+        // The merge script last pasted at the designer's corner.
+        private string _cornerPasteScript;
+
+        // The elements of each paste of that script at the corner, in the order of their places, without those deleted since.
+        private readonly List<List<Element>> _cornerPastes = new List<List<Element>>();
 
         /// <summary>Gets the clipboard format of the designer's content (its editor's).</summary>
         private string ClipboardDataFormat => Designer?.EditControl?.EditorInfo?.ClipboardDataFormat;
@@ -55,7 +66,9 @@
         }
 
         /// <summary>Pastes the clipboard's content through the designer's placement tool, in one user transaction, at
-        /// the pointer when it is over the designer, else at the designer's corner offset by <see cref="PasteOffset"/>;
+        /// the pointer when it is over the designer, else at the designer's corner offset by <see cref="PasteOffset"/>, each
+        /// repeated paste of the same content there a further <see cref="PasteOffset"/> from the one before it (for
+        /// <see cref="PasteCascadeSteps"/> places, then from the first again);
         /// the placement is told as a paste. The edit control's converter is asked first: its merge script is pasted
         /// (none when it refuses the content), and the clipboard's content of the designer's format when it converts
         /// nothing. Returns the elements pasted.</summary>
@@ -70,14 +83,46 @@
             }
             var placementTool = PlacementViewModel.GetPlacementTool(Designer) ?? new PlacementViewModel();
             placementTool.IsCopyPaste = true;
-            return placementTool.Place(Designer, mergeScript, GetCurrentPastePosition());
+            // Read once, before the placement: the pointer may enter the designer while the content is placed.
+            var isCornerPaste = _pointerPosition == null;
+            var position = isCornerPaste ? GetCornerPastePosition(mergeScript) : GetCurrentPastePosition();
+            IReadOnlyList<Element> pasted = placementTool.Place(Designer, mergeScript, position);
+            if (isCornerPaste && pasted?.Count > 0)
+            {
+                RememberCornerPaste(mergeScript, pasted);
+            }
+            return pasted;
         }
 
-        /// <summary>Gets where a paste places its content: at the pointer when it is over the designer, else at the designer's
-        /// corner offset by <see cref="PasteOffset"/> (381's diagram control pastes text as a comment there).</summary>
+        /// <summary>Gets where the first paste of a content places it: at the pointer when it is over the designer, else at the
+        /// designer's corner offset by <see cref="PasteOffset"/> (381's diagram control pastes text as a comment there). The
+        /// steps of repeated pastes (<see cref="Paste"/>) are not in it.</summary>
         /// <returns>The point, in designer coordinates.</returns>
         public SMPoint GetCurrentPastePosition() =>
             _pointerPosition is UIPosition pointer ? PlaceElementHelpers.GetDesignerPoint(Designer, pointer) : new SMPoint(PasteOffset, PasteOffset);
+
+        /// <summary>Gets how many places from the first one the next corner paste of the merge script goes: none for a script
+        /// other than the last one pasted there, or when all places are taken.</summary>
+        private int GetCornerPasteStep(string mergeScript) =>
+            mergeScript == _cornerPasteScript && _cornerPastes.Count < PasteCascadeSteps ? _cornerPastes.Count : 0;
+
+        /// <summary>Gets where the next corner paste of the merge script goes, in designer coordinates.</summary>
+        private SMPoint GetCornerPastePosition(string mergeScript)
+        {
+            var offset = PasteOffset * (GetCornerPasteStep(mergeScript) + 1);
+            return new SMPoint(offset, offset);
+        }
+
+        /// <summary>Takes the place of a corner paste, so that the next paste of the same merge script goes past it.</summary>
+        private void RememberCornerPaste(string mergeScript, IReadOnlyList<Element> pasted)
+        {
+            if (GetCornerPasteStep(mergeScript) == 0)
+            {
+                _cornerPastes.Clear();
+                _cornerPasteScript = mergeScript;
+            }
+            _cornerPastes.Add(pasted.ToList());
+        }
 
         /// <summary>Gets whether any selected element can be deleted.</summary>
         public bool CanDeleteSelection() => IsEditable && DocumentCommands.GetDeletableElements(_selectedItems).Any();
@@ -97,7 +142,8 @@
         public void CutSelectedItems() => CutSelection();
 
         /// <summary>Deletes the given view models' elements that can be deleted, in one user transaction, and drops them
-        /// from the selection (341's table deletes its selected rows through it). Returns whether it did.</summary>
+        /// from the selection (341's table deletes its selected rows through it). The latest corner pastes give their places
+        /// back when all their elements are deleted. Returns whether it did.</summary>
         /// <param name="items">The view models.</param>
         /// <returns>Whether elements were deleted.</returns>
         public bool DeleteItems(IEnumerable<IViewModel> items) => DeleteItems(items, DocumentCommands.DeleteTransactionDescription);
@@ -110,8 +156,23 @@
                 return false;
             }
             _selectedItems.RemoveAll(viewModel => elements.Contains((viewModel as IElementViewModel)?.Element));
+            FreeCornerPlaces(elements);
             UpdateSelectionAdorner();
             return true;
+        }
+
+        /// <summary>Drops the deleted elements from the corner pastes, and the latest pastes that have no element left, so
+        /// that the next paste goes to the place of the first one dropped.</summary>
+        private void FreeCornerPlaces(IEnumerable<Element> deletedElements)
+        {
+            foreach (var paste in _cornerPastes)
+            {
+                paste.RemoveAll(element => deletedElements.Contains(element));
+            }
+            while (_cornerPastes.Count > 0 && _cornerPastes[_cornerPastes.Count - 1].Count == 0)
+            {
+                _cornerPastes.RemoveAt(_cornerPastes.Count - 1);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
